A storage whose item list contains an empty entry, or an entry with no item behind it, saves that entry as a nameless record, and loading such a save can fail partway, putting the remaining contents at risk. Saving should record only real items, in their current order, and saves that already contain nameless records should load all their real items.

RecordData sizes all seven arrays to ItemsInside.Count and then skips any entry that is null or has a null itemSO. The skip only prevents the fields from being read; the slot is still in every array, with a null name, zero numbers and false. On loading, the loop takes each name and calls itemName.Contains("Recipe_Assembly") on it straight away. Nothing between the two considers that the name may be absent, so the saving side produces a record that the loading side does not expect.

Take a list of an iron ingot stack of 3, a null entry, and a second ingot stack of 2. Today itemName becomes "Resource_Iron_Ingot", null, "Resource_Iron_Ingot", and quantity becomes 3, 0, 2. If the serializer keeps the null, Contains throws at index 1 and the second stack is never reached. If it turns the null into an empty string, the path becomes "Items/", which probably finds no asset, so a slot that never held anything is treated as a missing item. With the new lines the arrays have length 2, holding two ingot names and quantities 3 and 2, and both stacks are reached on loading.

I want to correct this at the source, so RecordData first collects the entries that have an itemSO and builds every array from that collection. FindAll keeps the order, and using one collection for all seven arrays keeps them parallel. Removing the bad entries from ItemsInside itself would be shorter, but saving should not alter the live list, which the storage window also reads and refills. The field names and types in the saved data stay as they are; there are only fewer records when some entries are empty.

That alone does not help a save that already contains nameless records, so the loading loop also has to pass over a null or empty name before it reaches Contains. I use string.IsNullOrEmpty because which of the two forms arrives depends on the serializer. A name that is present but matches no asset still goes to the existing item == null branch, since that is a different situation and deserves its own treatment. Skipping with continue leaves the index intact, so later records should still line up with their quantities and positions in an old save.

A list with nothing but empty entries now gives zero-length arrays, exactly what an empty list gives already, and a null ItemsInside still returns null. A test should record a list with a null entry in the middle, apply the result, and expect the two real stacks in order with their quantities and grid positions. A second should apply data that has a nameless record between two named ones, once with null and once with an empty string, and expect the item after it to survive.

@@ -142,30 +142,27 @@
         if (ItemsInside == null)
             return null;
 
-        // Arrays are sized to the full list count, null entries included, so index i in every
-        // array matches entry i of ItemsInside.
-        c_data.itemName = new string[ItemsInside.Count];
-        c_data.posX = new int[ItemsInside.Count];
-        c_data.posY = new int[ItemsInside.Count];
-        c_data.quality = new int[ItemsInside.Count];
-        c_data.quantity = new int[ItemsInside.Count];
-        c_data.durability = new float[ItemsInside.Count];
-        c_data.enchanted = new bool[ItemsInside.Count];
-
-        for (int i = 0; i < ItemsInside.Count; i++)
+        // Only entries that hold an item are saved, so index i in every array matches entry i of
+        // storedItems, which can be shorter than ItemsInside.
+        List<ItemObject> storedItems = ItemsInside.FindAll(x => x != null && x.itemSO != null);
+        c_data.itemName = new string[storedItems.Count];
+        c_data.posX = new int[storedItems.Count];
+        c_data.posY = new int[storedItems.Count];
+        c_data.quality = new int[storedItems.Count];
+        c_data.quantity = new int[storedItems.Count];
+        c_data.durability = new float[storedItems.Count];
+        c_data.enchanted = new bool[storedItems.Count];
+
+        for (int i = 0; i < storedItems.Count; i++)
         {
-            // Skipped entries keep the array defaults: a null name, zero numbers and false.
-            if (ItemsInside[i] == null || ItemsInside[i].itemSO == null)
-                continue;
-
-            c_data.itemName[i] = ItemsInside[i].itemSO.name;
+            c_data.itemName[i] = storedItems[i].itemSO.name;
             // Grid coordinates are truncated to int for saving.
-            c_data.posX[i] = (int)ItemsInside[i].gridPos.x;
-            c_data.posY[i] = (int)ItemsInside[i].gridPos.y;
-            c_data.quality[i] = ItemsInside[i].qualityIndex;
-            c_data.quantity[i] = ItemsInside[i].stackQuantity;
-            c_data.durability[i] = ItemsInside[i].durability;
-            c_data.enchanted[i] = ItemsInside[i].enchanted;
+            c_data.posX[i] = (int)storedItems[i].gridPos.x;
+            c_data.posY[i] = (int)storedItems[i].gridPos.y;
+            c_data.quality[i] = storedItems[i].qualityIndex;
+            c_data.quantity[i] = storedItems[i].stackQuantity;
+            c_data.durability[i] = storedItems[i].durability;
+            c_data.enchanted[i] = storedItems[i].enchanted;
         }
 
         return SaveSystem.Serialize(c_data);
@@ -183,6 +180,10 @@
             for (int i = 0; i < c_data.itemName.Length; i++)
             {
                 string itemName = c_data.itemName[i];
+
+                // Existing saves can hold nameless records for empty entries; they stand for no item.
+                if (string.IsNullOrEmpty(itemName))
+                    continue;
 
                 // Names containing "Recipe_Assembly" load from the Recipes folder; all others load
                 // from Items.
